The selection lists for deposit and withdrawal kinds are each typed out by hand, apart from the enums they describe. A kind added to either enum but forgotten in its list simply never appears for selection, and nothing reveals the omission. The individual/bulk and payment enums have no selection list at all.

Each member's list position should be stated with the member itself, and all four enums should offer a selection list in the same way as the existing two. A member with no stated position must still be listed, after the others. Existing codes, display names and list orders must not change.

The enums in this class carry two facts about each member where the member is declared: its code and its Japanese display name through EnumDisplayName. The third fact a screen needs, the position in a selection list, lives somewhere else. DepositTypeHelper.GetDisplayList and WithdrawalTypeHelper.GetDisplayList each build a literal list of seven members, and that literal is the only place where the order exists.

The separation matters because the order cannot be worked out from the codes. The deposit list comes out as Cash, Check, Transfer, Bill, Credit, Offsetting, Other, which in codes is 1, 2, 6, 3, 8, 5, 99. Someone reading the enum sees Bill at 3 and Transfer at 6 and has no hint there that the list puts them the other way round.

It also makes an omission silent. Suppose a maintainer adds a deposit kind with the unused code 4 and gives it a display name. The enum compiles and the name is there to look up, yet GetDisplayList still returns the same seven values, because the literal has not been touched. Nothing fails; the kind just cannot be picked. The withdrawal side has a second literal that can be forgotten in the same way.

The other gap is coverage. Type, with Individual and Bulk, and PaymentType, with Sales and AdvanceReceived, have display names just like the kinds but no helper. A screen that wants to offer either one has to write its own list, which spreads the same problem further out. If I move the order onto the members, giving those two a helper costs very little, so I treat both gaps as one piece of work.

My approach is a small attribute, DisplayOrderAttribute, placed next to EnumDisplayName on every member, and one private generic method, BuildDisplayList, that reads the public static fields of an enum and sorts them by that attribute. Each helper then becomes a single call. The class already describes its members through attributes, so the order follows a convention a reader of these enums has just met.

I consider two simpler routes. Sorting Enum.GetValues by code would never lose a member, but it would put Bill before Transfer and so change what users see today. Sharing one literal between deposits and withdrawals would remove the repetition, but it would keep the order away from the members, still drop a new kind silently, and tie two separate enums together for no gain. Neither meets the need.

A member without the attribute needs a deliberate answer. Throwing would make the mistake loud, but it would take a whole selection list down over a cosmetic omission. I sort such a member as int.MaxValue, so it lands after every ordered one. With the imagined code 4 and no order given, the deposit list becomes 1, 2, 6, 3, 8, 5, 99, 4. Sitting below Other looks odd, which is a useful hint, and the kind can still be chosen.

The order values go in steps of ten: Cash is 10, Check 20, Transfer 30, Bill 40, Credit 50, Offsetting 60 and Other 70. Giving the imagined kind an order of 45 places it between Bill and Credit without renumbering its neighbours. Steps of ten also keep these numbers from being mistaken for the codes, which are what callers parse. Two members given the same order by accident fall back to comparing the enum values, so the result does not hang on the sequence in which reflection hands back the fields.

For the existing helpers the outcome has to be identical. Sorting the deposit members by their new orders gives Cash, Check, Transfer, Bill, Credit, Offsetting, Other, exactly the literal of today, and the withdrawal members carry the same seven orders. The return types stay List of DepositType and List of WithdrawalType, and the method names stay as they are. The two new helpers return Individual then Bulk, codes 0 and 1, and Sales then AdvanceReceived, also 0 and 1.

The present deposit helper also promises a new list on each call, so a caller may alter the result freely. ToList at the end of BuildDisplayList keeps that promise. I do not hold on to a computed list, because handing out a shared one would break it and copying a held one adds machinery for a handful of members. The cost is a little reflection whenever a list is requested, which should be negligible for filling a selection control.

There is a naming trap here. Inside this class Type means the nested enum and not System.Type, and I now need the System namespace for Attribute and AttributeUsage. The nested name still wins over the imported one, so the new helper for that enum can return List of Type and mean Individual and Bulk. BuildDisplayList works from typeof(TEnum) directly and never has to spell out System.Type.

The codes themselves must not move. Callers parse integers from row columns such as deposit_classification and kubun and cast them to DepositType or WithdrawalType, and one of them compares against Bill, so every numeric value stays where it is. Others ask EnumDisplayName for a name or build an EnumDisplayNameConverter for WithdrawalType. Those now meet members with a second attribute on them. They probably look for EnumDisplayName by its type, in which case nothing changes for them, but I should confirm that lookup does not simply take the first attribute it finds.

DisplayOrderAttribute is internal and BuildDisplayList is private. Screens only need the finished lists, and keeping the means of ordering out of the public surface leaves it free to change later. The opening comment of the source says that two nested helpers give the order, which stops being true, so it has to say that the order sits on the members and that each enum has a helper. The comments inside the two existing helpers need the same care.

A test should pin the exact sequences: 1, 2, 6, 3, 8, 5, 99 for both deposits and withdrawals, and 0, 1 for the other two enums. It should also check that each list holds as many entries as Enum.GetValues returns for its enum, that every member carries a DisplayOrder, so a forgotten one is caught before anybody sees it below Other, and that clearing one returned list leaves the next call complete. Looking up the display name of Cash on either side should still give 現金, which would settle the question about the second attribute.

@@ -1,11 +1,15 @@
 /*
  * Groups the deposit and withdrawal enums in one static class, each tagged with Japanese display
  * names through EnumDisplayName. Deposit and withdrawal kinds share members and codes, with gaps
- * at 4 and 7 and Other at 99, so values cannot be read as list positions. Two nested helpers give
- * the selection-list order, which differs from numeric order: Transfer (6) comes before Bill (3).
+ * at 4 and 7 and Other at 99, so values cannot be read as list positions. DisplayOrder on each
+ * member gives the selection-list order, which differs from numeric order: Transfer (6) comes
+ * before Bill (3). One nested helper per enum returns its members in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PeldeRel.Enums
 {
@@ -17,6 +21,24 @@
     {
 
         /// <summary>
+        /// 選択リストの表示順を示す属性
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class DisplayOrderAttribute : Attribute
+        {
+            /// <summary>
+            /// Smaller values come first. Steps of 10 leave room for a new member in between; the
+            /// number has no relation to the member's code.
+            /// </summary>
+            public int Order { get; }
+
+            public DisplayOrderAttribute(int order)
+            {
+                Order = order;
+            }
+        }
+
+        /// <summary>
         /// 区分
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -27,8 +49,10 @@
             /// Individual is 0, so it is also the default value.
             /// </summary>
             [EnumDisplayName("個別")]
+            [DisplayOrder(10)]
             Individual = 0,    // 個別
             [EnumDisplayName("一括")]
+            [DisplayOrder(20)]
             Bulk = 1,		   // 一括
         }
 
@@ -42,18 +66,25 @@
             /// No member is 0, so default(DepositType) is not a defined value.
             /// </summary>
             [EnumDisplayName("現金")]
+            [DisplayOrder(10)]
             Cash = 1, 	       // 現金
             [EnumDisplayName("小切手")]
+            [DisplayOrder(20)]
             Check = 2,	       // 小切手
             [EnumDisplayName("手形")]
+            [DisplayOrder(40)]
             Bill = 3,	       // 手形
             [EnumDisplayName("相殺")]
+            [DisplayOrder(60)]
             Offsetting = 5,    // 相殺
             [EnumDisplayName("振込")]
+            [DisplayOrder(30)]
             Transfer = 6,	   // 振込
             [EnumDisplayName("クレジット")]
+            [DisplayOrder(50)]
             Credit = 8,	       // クレジット
             [EnumDisplayName("その他")]
+            [DisplayOrder(70)]
             Other = 99		   // その他
         }
 
@@ -64,18 +95,25 @@
         public enum WithdrawalType
         {
             [EnumDisplayName("現金")]
+            [DisplayOrder(10)]
             Cash = 1, 	       // 現金
             [EnumDisplayName("小切手")]
+            [DisplayOrder(20)]
             Check = 2,	       // 小切手
             [EnumDisplayName("手形")]
+            [DisplayOrder(40)]
             Bill = 3,	       // 手形
             [EnumDisplayName("相殺")]
+            [DisplayOrder(60)]
             Offsetting = 5,    // 相殺
             [EnumDisplayName("振込")]
+            [DisplayOrder(30)]
             Transfer = 6,	   // 振込
             [EnumDisplayName("クレジット")]
+            [DisplayOrder(50)]
             Credit = 8,	       // クレジット
             [EnumDisplayName("その他")]
+            [DisplayOrder(70)]
             Other = 99		   // その他
         }
 
@@ -90,12 +128,42 @@
             /// at 1.
             /// </summary>
             [EnumDisplayName("売上")]
+            [DisplayOrder(10)]
             Sales = 0,		   // 売上
             [EnumDisplayName("前受金")]
+            [DisplayOrder(20)]
             AdvanceReceived = 1,// 前受金
         }
 
         /// <summary>
+        /// 表示順に並べたenum値の一覧を作成します。
+        /// </summary>
+        private static List<TEnum> BuildDisplayList<TEnum>() where TEnum : struct
+        {
+            // A member without DisplayOrder is still listed, after the ordered ones. Members with
+            // equal orders are sorted by their codes.
+            return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.GetCustomAttribute<DisplayOrderAttribute>()?.Order ?? int.MaxValue)
+                .ThenBy(field => (TEnum)field.GetValue(null))
+                .Select(field => (TEnum)field.GetValue(null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 区分選択リストを取得するメソッド
+        /// </summary>
+        public static class TypeHelper
+        {
+            /// <summary>
+            /// 選択リストに表示するenum値の一覧を返します。
+            /// </summary>
+            public static List<Type> GetDisplayList()
+            {
+                return BuildDisplayList<Type>();
+            }
+        }
+
+        /// <summary>
         /// 入金区分選択リストを取得するメソッド
         /// </summary>
         public static class DepositTypeHelper
@@ -106,19 +174,9 @@
             public static List<DepositType> GetDisplayList()
             {
                 // A new list is built on each call, so callers may change it without affecting
-                // later calls. The order Cash, Check, Transfer, Bill, Credit, Offsetting, Other
-                // gives codes 1, 2, 6, 3, 8, 5, 99.
-                var list = new List<DepositType>()
-                {
-                    DepositType.Cash,
-                    DepositType.Check,
-                    DepositType.Transfer,
-                    DepositType.Bill,
-                    DepositType.Credit,
-                    DepositType.Offsetting,
-                    DepositType.Other
-                };
-                return list;
+                // later calls. DisplayOrder gives Cash, Check, Transfer, Bill, Credit, Offsetting,
+                // Other, that is codes 1, 2, 6, 3, 8, 5, 99.
+                return BuildDisplayList<DepositType>();
             }
         }
 
@@ -133,17 +191,21 @@
             public static List<WithdrawalType> GetDisplayList()
             {
                 // Same order and codes as the deposit list, built fresh on each call.
-                var list = new List<WithdrawalType>()
-                {
-                    WithdrawalType.Cash,
-                    WithdrawalType.Check,
-                    WithdrawalType.Transfer,
-                    WithdrawalType.Bill,
-                    WithdrawalType.Credit,
-                    WithdrawalType.Offsetting,
-                    WithdrawalType.Other
-                };
-                return list;
+                return BuildDisplayList<WithdrawalType>();
+            }
+        }
+
+        /// <summary>
+        /// 支払い区分選択リストを取得するメソッド
+        /// </summary>
+        public static class PaymentTypeHelper
+        {
+            /// <summary>
+            /// 選択リストに表示するenum値の一覧を返します。
+            /// </summary>
+            public static List<PaymentType> GetDisplayList()
+            {
+                return BuildDisplayList<PaymentType>();
             }
         }
     }
